When treasures are loaded key-only, the rest of each row is read either by the lookup that first asks for it or all at once when the whole table is requested. A loading screen cannot spread that work out or tell how much is left. Callers should be able to read outstanding rows a limited number at a time, learn whether a batch had unreadable rows, and see how many rows remain. An unreadable row must also come back as null from every lookup, not only the first, so reading ahead never hides a failure.

In key-only mode the binary loader stores a row's line and leaves ReadAlready false. The remaining fields are read later, when GetConfig meets such a row: it moves m_tbf to the stored line, sets the column to 0 and reads the row in full. That makes loading cheap, but the postponed cost lands on whoever asks first.

The table view is the worst case. When m_ItemDescTable is being filled, the loop calls GetConfig for every key, so all rows still unread are read in that one access. The only alternative open to a caller is to look up ids one by one, which means knowing the ids beforehand and having no idea which of them are already complete. The class knows both things and exposes neither.

So I want two public members: ReadPending, which takes a maximum number of rows, and PendingCount, which says how many rows are still unread. A loading screen can call the first once per frame and draw progress from the second. The manager is registered for TreasureDesc.bin through its shared Instance, so I keep everything existing as it is and only add to it.

For bookkeeping I prefer a queue of keys filled by the binary loader over scanning m_ItemTable for unread rows. A scan would start from the beginning on every batch and walk past everything already done. It would also go in key order, while the queue keeps file order, so a preload moves forward through the binary file. Next to it I keep a plain counter, because the queue's length alone is not the right answer once lookups happen in between.

That interleaving is the main edge case. GetConfig can complete a row whose key still sits in the middle of the queue, and a Queue offers no cheap way to pull it out. I leave the key there and let ReadPending skip any row whose ReadAlready is set, without charging it to the batch. The counter drops at the moment a row is read, whichever path reads it, so PendingCount stays exact. When it reaches zero, the leftover keys are all stale and the queue is emptied.

Take a key-only file whose rows have keys 30, 10 and 20 in that order. After loading, PendingCount is 3. GetConfig(10) reads that row and brings it to 2. ReadPending(1) takes 30 and leaves 1. ReadPending(5) takes 10 from the queue, sees that it is done, moves on to 20, reads it and leaves 0. Under the present code the same file offers only GetConfig on each id, or the full table view reading whatever is left in one go.

Failure handling needs more care. Today GetConfig sets ReadAlready before the full read, so that a bad row is not reread. If the read fails it logs and returns null, but the next call finds ReadAlready set and returns itemData.Item, an object that the failed read may have left partly filled. Suppose the row for key 20 cannot be read in full: the first GetConfig(20) gives null, the second gives that object.

With reading ahead, this quirk becomes a real trap. If a preload hits the bad row, it uses up the one null, and the very first GetConfig(20) afterwards would hand out the incomplete treasure as if it were fine. I therefore add a ReadFailed mark to ItemData. GetConfig returns null whenever it is set, so key 20 gives null on the first call, on the second, and after a preload. This is a deliberate change for repeated lookups, and the task asks for it.

I could clear ReadAlready on failure instead, which would also give null each time. But then every lookup of a bad row would go back to the file and log the same error again, and the row would stay outstanding, so a caller looping until PendingCount is zero would never finish. Keeping one attempt per row and remembering its outcome avoids both problems.

The table view keeps its contents. Its loop ignores what GetConfig returns and adds kv.Value.Item, so a failed row is listed there today and will still be listed. Removing such rows would change the set of keys seen by code that walks the table, and nothing here requires that. I note it in a comment at that spot, because the difference between the two access paths is now permanent and easy to trip over.

ReadPending returns a bool: true when every row it read in that batch was readable, and also when there was nothing to read. Returning the remaining count would only repeat PendingCount, whereas the batch result is otherwise found only in the log. A maximum of zero or less reads nothing and returns true. That is harmless in itself, though a caller looping on PendingCount has to pass a positive number.

The reread itself moves into one private method, ReadDeferred, used by both GetConfig and ReadPending, so the cursor handling, the counter and the failure mark cannot drift apart. I leave the error text alone, even though it mentions GetConfig and will now also appear for a preload, since someone may be searching logs for it. I also leave m_ErrorCount untouched by these late failures, as it is now. Both paths move the shared cursor of m_tbf, so ReadPending should run on the same thread as the lookups.

Both loaders have to reset the new state where they clear the tables. If a text load followed a key-only binary load without that, the queue would still name keys that the new table may lack, and indexing m_ItemTable with one of them would throw. The reset goes before the file object is created, beside the existing clears. A key is queued only at the point where the row's line is stored in the key-only branch, so the queue holds exactly the rows that were left unread.

A test should load a small key-only binary table and check PendingCount after loading, after a lookup, and after batches smaller and larger than what is left, including a lookup that completes a row from the middle of the queue. It should check that a row with a readable key but a broken remainder makes its batch return false, still leaves the count, and gives null from GetConfig twice in a row. A second load, binary or text, should start from fresh counts. Finally, filling the table view halfway through a preload should bring PendingCount to 0.

@@ -42,13 +42,15 @@
 
     /// <summary>
     /// Load state of one row: Line is the binary line for a deferred reread, and ReadAlready marks
-    /// a row that holds all of its fields.
+    /// a row that needs no further read. ReadFailed marks a row whose deferred reread failed, so
+    /// its Item may hold only some of its fields.
     /// </summary>
     public class ItemData
     {
         public TreasureDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
     /// <summary>
     /// gens for List
@@ -63,6 +65,8 @@
             {
                 foreach (var kv in m_ItemTable)
                 {
+                    // Rows already read by ReadPending cost no file access here. A row whose reread
+                    // failed is still listed, although GetConfig returns null for it.
                     GetConfig(kv.Key);
                     m_ItemDescTable.Add(kv.Key, kv.Value.Item);
                 }
@@ -82,6 +86,22 @@
     private TabTextFile m_tf;
 
     /// <summary>
+    /// Keys of the rows loaded key-only, in file order. A key stays queued when GetConfig reads its
+    /// row out of turn, so m_PendingCount, not the queue length, is the number of unread rows.
+    /// </summary>
+    private readonly Queue<int> m_PendingKeys = new Queue<int>();
+    private int m_PendingCount;
+
+    /// <summary>
+    /// Number of rows that hold only their key and still wait for their full read. Always 0 after
+    /// a text load or a full binary load.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_PendingCount; }
+    }
+
+    /// <summary>
     ///  初始化
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
@@ -89,7 +109,9 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
-        // Kept in a field because GetConfig rereads deferred rows from it.
+        m_PendingKeys.Clear();
+        m_PendingCount = 0;
+        // Kept in a field because GetConfig and ReadPending reread deferred rows from it.
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -121,6 +143,8 @@
             {
                 // Key-only rows stay unread and remember their line.
                 itemData.Line = m_tbf.CurrentLine;
+                m_PendingKeys.Enqueue(item.GetKey1());
+                ++m_PendingCount;
             }
             else
             {
@@ -138,6 +162,9 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        // Drops rows left pending by an earlier binary load; text rows are never deferred.
+        m_PendingKeys.Clear();
+        m_PendingCount = 0;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -187,18 +214,60 @@
         // Text-loaded rows and fully read binary rows return here without touching m_tbf.
         if (itemData.ReadAlready)
         {
-            return itemData.Item;
-        }
+            // A failed row is null on every lookup, whichever call tried to read it.
+            return itemData.ReadFailed ? null : itemData.Item;
+        }
+        return ReadDeferred(itemData) ? itemData.Item : null;
+    }
+
+    /// <summary>
+    /// Reads up to maxRows pending rows in file order, so that a caller can spread the deferred
+    /// reads over several steps. PendingCount tells how many rows are left afterwards. A maxRows
+    /// of 0 or less reads nothing.
+    /// </summary>
+    /// <returns>false if any row of this batch could not be read, otherwise true</returns>
+    public bool ReadPending(int maxRows)
+    {
+        bool allRead = true;
+        while (maxRows > 0 && m_PendingCount > 0)
+        {
+            ItemData itemData = m_ItemTable[m_PendingKeys.Dequeue()];
+            if (itemData.ReadAlready)
+            {
+                // GetConfig was here first; such a row does not use up the batch.
+                continue;
+            }
+            if (!ReadDeferred(itemData))
+            {
+                allRead = false;
+            }
+            --maxRows;
+        }
+        return allRead;
+    }
+
+    /// <summary>
+    /// Reads all fields of a key-only row from the binary file and takes it off the pending count.
+    /// </summary>
+    private bool ReadDeferred(ItemData itemData)
+    {
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
         // Set before the reread, so each deferred row is reread at most once, even if that read
         // fails.
         itemData.ReadAlready = true;
+        --m_PendingCount;
+        if (m_PendingCount == 0)
+        {
+            // Any key still queued belongs to a row that GetConfig read out of turn.
+            m_PendingKeys.Clear();
+        }
         if (!itemData.Item.ReadItemBin(m_tbf, false))
         {
+            itemData.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return itemData.Item;
+            return false;
+        }
+        return true;
     }
 }
